Fix the menu's character status window so it always shows the character that was asked for, in the right place. Today, if a status window is already open and the menu is asked to show another character, the request is ignored and the first character stays on screen. A status window opened after the menu has been layered is also not put above the other menu windows until the menu's layer is next set. Asking again for the character already shown should keep the same window. Players must be able to trust whose status they are reading.

ShowCharacterStatus takes a character, but it only uses that argument when no status view exists. The creation call sits behind a check that characterStatusView is null. When the field already holds a view, the method falls straight through to setting Visible to true, and the character that was passed in is never looked at.

Take two characters, A and B. The first call with A finds the field null, builds a view for A and shows it. A second call with B, with no close in between, finds the field set, skips the creation and makes A's view visible again. The caller asked for B and gets A, with no exception or return value to reveal it.

Nothing stops that sequence from happening. The API side of the program passes its character straight to ShowCharacterStatus and exposes CloseCharacterStatus as a separate step, so whether a close comes between two shows is probably up to game scripts. I would rather have the method honour its argument than rely on every caller remembering an order that is not stated anywhere near it.

The second weakness is the layer. The LayerIndex setter gives the status view the menu's value plus 3, but only if the view exists at that moment, and the comment there admits that a view created later gets nothing until the setter runs again. With a menu at 3, the list and the other content windows sit at 5 and a status view belongs at 6. A view built by ShowCharacterStatus afterwards is never told about 6; it keeps whatever layer it was born with, which probably lets it end up behind the windows it should cover.

These two belong together, because curing the first makes the second bite more often. If switching from A to B builds a fresh view, that view starts without a layer from the menu, even if A's view had since been moved to 6 by the setter. Replacing the view without placing it could therefore turn a window with the wrong character into one with the right character hidden behind the list. Every newly built view has to be placed as part of being built.

To notice a change of character I need to know whom the current view was built for. I could ask the view, but nothing here tells me that it offers its character, and I do not want to lean on a member I am only guessing at. Remembering the character in a field beside the view is enough, and that field, statusCharacter, lives and dies with characterStatusView. The same goes for retargeting the existing view in place: it would need a way to hand it a new character, whereas building one from a character is something the class already does.

When the characters differ, ShowCharacterStatus calls CloseCharacterStatus and then lets the ordinary creation path run. That reuses a method that already knows how to delete the view through the manager, so the old view is not left registered with its drawing still on screen. Rebuilding on every call would be simpler still, but it would throw away a view that is perfectly good when the same character is asked for again, along with any reference a caller holds to it. Repeated calls for one character keep the same view, as they do now.

The comparison is by reference. If the API layer happens to wrap the same character in a new object on each call, the view is rebuilt although the character has not really changed. That costs some drawing, yet the window still shows the right person, so the mistake falls on the safe side. I prefer that to comparing names or other properties, since two party members could share them and the stale window would be back.

For the layer, I want the plus 3 rule written once. A small private method, PlaceCharacterStatus, takes the menu's layer and sets the status view three above it if there is one. The LayerIndex setter calls it with value, and ShowCharacterStatus calls it with the menu's current LayerIndex right after creation. I also considered assigning LayerIndex to itself, but that would push layers into all the other child windows merely to position one. The placement comes before Visible is set, so the window is not shown first at a wrong depth.

With the new lines, the same sequence at menu layer 3 runs like this. The call with A builds a view, remembers A, sets the view's layer to 6 and shows it. The call with B sees that the remembered character is A, closes that view, builds one for B, again at 6, and shows it. Another call with B changes nothing except setting Visible to true. If the menu then moves to layer 10, the setter carries the status view to 13 just as before.

Two follow-ups come with the new field. CloseCharacterStatus has to clear both fields, otherwise the class would go on holding a character whose window is gone. Finalize deletes the status view as well but leaves its field set, so I clear the pair there too, which keeps the rule that both are set or neither is. One thing callers can notice is that CharacterStatus returns a different view after a switch. The API reads that property afresh each time it is asked, but any code that stores the result across a switch still has to be checked, and the property's documentation should say so.

A test should show A and then B without closing, and check that CharacterStatus is a new view, that the old one has been deleted from the manager, and that the new one is visible. It should show B twice and check that the view is the same object. For the layer, it should set the menu to 3 before showing anyone and expect 6 on the status view, both on first opening and after a switch, then move the menu and expect the view to follow. Closing and reopening for the same character should give a fresh view, also at the right layer.

@@ -38,6 +38,11 @@
 
 		private CharacterListView characterListView;
 		private CharacterStatusView characterStatusView;
+		/// <summary>
+		/// The character that characterStatusView was built for. Both fields are set together and
+		/// cleared together, so this is null whenever no status view exists.
+		/// </summary>
+		private ICharacter statusCharacter;
 
 		/// <summary>
 		/// メインの選択ウィンドウを取得する
@@ -76,6 +81,7 @@
 
 		/// <summary>
 		/// キャラクターのステータスビューを取得する
+		/// (表示していない場合はnull。別のキャラクターを表示すると新しいビューに置き換わる)
 		/// </summary>
 		public CharacterStatusView CharacterStatus
 		{
@@ -145,12 +151,27 @@
 		/// <summary>
 		/// キャラクターのステータスウィンドウを表示する
 		/// </summary>		
+		/// <remarks>
+		/// 別のキャラクターのステータスを表示中の場合は、閉じてから新しく作り直す
+		/// </remarks>
+		/// <param name="character">ステータスを表示するキャラクター</param>
 		public void ShowCharacterStatus(ICharacter character)
 		{
-			// A view is created only when none exists; otherwise the existing view is shown again
-			// as it is.
-			if (this.characterStatusView == null)			
-				this.characterStatusView = factory.CreateCharacterStatusView(this.game, character);			
+			// A view belongs to the character it was built for, so a request for another one
+			// closes the open view first. The same character keeps the existing view as it is.
+			if (this.characterStatusView != null && this.statusCharacter != character)
+			{
+				this.CloseCharacterStatus();
+			}
+
+			if (this.characterStatusView == null)
+			{
+				this.characterStatusView = factory.CreateCharacterStatusView(this.game, character);
+				this.statusCharacter = character;
+				// The LayerIndex setter may have run long before this view existed, so the new
+				// view is put above the other menu windows here.
+				this.PlaceCharacterStatus(this.LayerIndex);
+			}
 			this.characterStatusView.Visible = true;
 		}
 
@@ -161,10 +182,25 @@
 		{
 			if (this.characterStatusView != null)
 			{
-				// The view is removed through the singleton's manager, and the field is cleared so
-				// that the next ShowCharacterStatus builds a new view.
+				// The view is removed through the singleton's manager, and the view and its
+				// character are cleared so that the next ShowCharacterStatus builds a new view.
 				GameRenderingInitializer.GetInstance().Manager.DeleteRenderingView(this.characterStatusView);
 				this.characterStatusView = null;
+				this.statusCharacter = null;
+			}
+		}
+
+		/// <summary>
+		/// ステータスビューを他のメニューウィンドウより前面に配置する
+		/// </summary>
+		/// <param name="menuLayerIndex">メニュー全体のレイヤーの順序</param>
+		private void PlaceCharacterStatus(int menuLayerIndex)
+		{
+			// The other child windows lie two layers above the frame, so three is just in front
+			// of them. Without a status view there is nothing to place.
+			if (this.characterStatusView != null)
+			{
+				this.characterStatusView.LayerIndex = menuLayerIndex + 3;
 			}
 		}
 
@@ -220,8 +256,8 @@
 			set
 			{
 				// For example, a value of 3 puts the frame at 3, the text, select, gold and list
-				// views at 5, and a status view at 6. A status view created later gets no layer
-				// from here until this setter runs again.
+				// views at 5, and a status view at 6. A status view created later is placed by
+				// ShowCharacterStatus according to the same rule.
 				this.windowView.LayerIndex = value;
 
 				this.textWindowView.LayerIndex = value + 2;
@@ -229,10 +265,7 @@
 				this.subSelectView.LayerIndex = value + 2;
 				this.goldTextWindowView.LayerIndex = value + 2;
 				this.characterListView.LayerIndex = value + 2;
-				if (this.characterStatusView != null)
-				{
-					this.characterStatusView.LayerIndex = value + 3;
-				}
+				this.PlaceCharacterStatus(value);
 			}
 			get
 			{
@@ -257,6 +290,9 @@
 			if (this.characterStatusView != null)
 			{
 				manager.DeleteRenderingView(this.characterStatusView);
+				// Cleared together, as in CloseCharacterStatus.
+				this.characterStatusView = null;
+				this.statusCharacter = null;
 			}
 		}
 	}
